Stopping the server and starting it again in the same process does not give a clean run. The receive loop of the stopped run can miss the stop and carry on. If the second start cannot bind the port, that leftover loop spins on a closed socket. The client of the previous run is also remembered, so commands go to a peer that has sent nothing since the restart.

Stopping should reliably end that run's loop and forget its client. After a restart, nothing should be sent until a datagram arrives. Starting a running server should still change nothing.

The state of the server lives in three static fields: the socket, the peer endpoint and _receiveFlag. StartServer sets the flag to true, binds a new UdpClient on loopback port 60529 and starts a task that loops for as long as the flag is true. StopServer sets the flag to false and closes the socket. Nothing in these fields says which run they belong to, and that is the root of the trouble once a second StartServer follows a StopServer.

The first symptom is a loop that outlives its run. StopServer relies on the closed socket making Receive throw, on the loop swallowing that, and on the loop then reading a false flag. That read happens on another thread at some later moment. If StartServer has already set the flag back to true by then, the old loop never sees the false value. It goes round again, reads _udp afresh and settles on the new socket next to the new loop. Each quick restart can therefore leave one more blocked pool thread behind.

The worse variant appears when the second bind fails, for example because another process has taken port 60529 in between. StartServer sets the flag before it constructs the socket, so the flag stays true while _udp still holds the closed client. An old loop that has not yet noticed the stop then calls Receive on a closed socket, swallows the exception, finds the flag true and repeats without any pause. That is a busy loop on one core until somebody calls StopServer again or a later StartServer manages to bind.

The second symptom is deterministic and needs no unlucky timing. StopServer does not touch _clientEndPoint, so the address survives into the next run. The header comment says nothing is sent until a first datagram has arrived, and after a restart that is not true. Suppose a client at 127.0.0.1:50001 sends a datagram, the server is stopped and started, and KillClientProcess is called with "com.example.game". Today the command goes from the new socket to port 50001 and the caller then sleeps 500 ms, even if that client is long gone.

I want the socket itself to identify the run. The loop captures the UdpClient it was started with and continues only while _udp is still that same object. StopServer sets _udp to null, so the comparison fails for the old loop whether or not a new server has been started since: the field then holds either null or a different instance, never the old one. This makes _receiveFlag redundant, and I remove it rather than keep two sources of truth. The loop condition reads _udp without a lock, so the field becomes volatile.

I considered keeping the flag and having StopServer wait for the task to finish. That would close the window too, but it makes a caller block on a pool thread, and it could deadlock if a stop were ever issued from inside the loop. A per-run flag object would also work, but the socket already is a per-run object, so a second one adds nothing.

The peer needs a little more care than setting it to null in StopServer. Receive currently writes straight into the shared field, so a datagram picked up just before the close could put the old address back just after the stop has cleared it. I receive into a local variable instead, and publish it under a lock only if the loop's socket is still the current one. If it is not, the loop breaks out at once. StopServer clears both fields and closes the socket under the same lock, so a start on another thread cannot try to bind while the old socket still holds the port.

The two sending methods read the socket and the endpoint separately, which becomes more delicate now that a stop clears both. I route the actual send through one small private helper that takes the lock, checks that there is a socket and a peer, and sends. It reports whether anything was sent, and KillClientProcess pauses only in that case. In the example above, no command leaves after the restart and the 500 ms are not spent. Once a new client has sent a datagram, the command and the pause are as before.

Calling StartServer on a running server must stay harmless. Today the second bind on the same address and port fails, and the running socket, loop and peer carry on. I make that explicit by returning early when _udp is not null, which gives the same outcome without leaning on the exception. When a bind does fail, the assignment to _udp is never reached, so the field stays null, no loop is started and a later StartServer can try again.

One consequence deserves to be stated openly. A client that stays alive across a restart and says nothing receives no commands until it sends something. That follows from the documented rule, and the server has no other evidence that such a peer still exists. The cached background URL is left alone by StopServer, so a greeting in the new run still triggers the resend. Whether the companion greets again after a restart probably depends on how it is launched, and that still has to be checked.

For callers the surface is unchanged. The class that drives this one starts and stops the server, passes a background URL and passes the current package name, and all four calls keep their signatures. The lock is never held across Receive or across the pause, so a stop cannot be held up by either; it is held during a send, which for a small loopback datagram is short.

A test should use a real loopback client. It starts the server, sends a datagram, checks that a command arrives, then stops and restarts and checks that a further command does not arrive until the client has sent again. A second case should occupy the port between stop and start, then free it and confirm that another StartServer works. A third should call StartServer twice and confirm that the known client still gets its commands.

@@ -2,7 +2,8 @@
  * Runs a UDP endpoint on the loopback address that exchanges UTF-8 JSON commands with one
  * companion client. StartServer binds the socket and loops on a background task. Each received
  * datagram overwrites _clientEndPoint, so commands always go to whichever peer sent last. Nothing
- * is sent until a first datagram has arrived, and StopServer ends the loop.
+ * is sent until a first datagram has arrived in the current run. StopServer ends the loop and
+ * forgets the client, so a later StartServer begins without a known peer.
  */
 using System;
 using System.Net;
@@ -34,7 +35,7 @@
 						};
 						string s = JsonHelper.SerializeJson(requestData);
 						byte[] bytes = Encoding.UTF8.GetBytes(s);
-						SocketHelper._udp.Send(bytes, bytes.Length, SocketHelper._clientEndPoint);
+						SocketHelper.TrySendToClient(bytes);
 					}
 				}
 			}
@@ -58,9 +59,11 @@
 						};
 						string s = JsonHelper.SerializeJson(requestData);
 						byte[] bytes = Encoding.UTF8.GetBytes(s);
-						SocketHelper._udp.Send(bytes, bytes.Length, SocketHelper._clientEndPoint);
-						// The call returns only after a 500 ms pause that follows the send.
-						Thread.Sleep(500);
+						if (SocketHelper.TrySendToClient(bytes))
+						{
+							// The call returns only after a 500 ms pause that follows the send.
+							Thread.Sleep(500);
+						}
 					}
 				}
 			}
@@ -73,17 +76,36 @@
 		{
 			try
 			{
-				SocketHelper._receiveFlag = true;
-				SocketHelper._udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 60529));
+				UdpClient udp;
+				lock (SocketHelper._stateLock)
+				{
+					// A running server keeps its socket, its loop and its client.
+					if (SocketHelper._udp != null)
+					{
+						return;
+					}
+					udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 60529));
+					SocketHelper._udp = udp;
+				}
 				Task.Factory.StartNew(delegate()
 				{
-					while (SocketHelper._receiveFlag)
+					// The loop belongs to this one socket and ends once it is no longer current.
+					while (SocketHelper._udp == udp)
 					{
 						try
 						{
-							// Receive blocks, then writes the sender's address into the shared
-							// field that every send uses.
-							byte[] bytes = SocketHelper._udp.Receive(ref SocketHelper._clientEndPoint);
+							IPEndPoint sender = null;
+							byte[] bytes = udp.Receive(ref sender);
+							lock (SocketHelper._stateLock)
+							{
+								// A datagram read just before a stop must not bring its sender
+								// back as the client of the next run.
+								if (SocketHelper._udp != udp)
+								{
+									break;
+								}
+								SocketHelper._clientEndPoint = sender;
+							}
 							string reply = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
 							if (reply.Contains("welcometome_from_bluestacksdriver") && !string.IsNullOrWhiteSpace(SocketHelper._cacheBgUrl))
 							{
@@ -105,21 +127,46 @@
 		{
 			try
 			{
-				SocketHelper._receiveFlag = false;
-				// Closing the socket makes the pending Receive throw. The loop's catch swallows
-				// that, and the cleared flag then stops the loop.
-				SocketHelper._udp.Close();
+				lock (SocketHelper._stateLock)
+				{
+					UdpClient udp = SocketHelper._udp;
+					SocketHelper._udp = null;
+					SocketHelper._clientEndPoint = null;
+					if (udp != null)
+					{
+						// Closing the socket makes the pending Receive throw. The loop's catch
+						// swallows that, and the loop then ends because its socket is no longer
+						// the current one.
+						udp.Close();
+					}
+				}
 			}
 			catch
 			{
 			}
 		}
 
-		private static UdpClient _udp = null;
+		// Returns false when the server is stopped or no client has sent anything in this run.
+		private static bool TrySendToClient(byte[] bytes)
+		{
+			lock (SocketHelper._stateLock)
+			{
+				if (SocketHelper._udp == null || SocketHelper._clientEndPoint == null)
+				{
+					return false;
+				}
+				SocketHelper._udp.Send(bytes, bytes.Length, SocketHelper._clientEndPoint);
+				return true;
+			}
+		}
+
+		// Guards changes to _udp and _clientEndPoint, which always belong to the same run.
+		private static readonly object _stateLock = new object();
+
+		// Null while the server is stopped.
+		private static volatile UdpClient _udp = null;
 
 		private static IPEndPoint _clientEndPoint = null;
-
-		private static bool _receiveFlag = true;
 
 		private static string _cacheBgUrl = "";
 	}
